The bracing factor K is computed by dividing K_0 by lambda_b, and nothing checks that divisor. A lambda_b of zero gives infinity or NaN, a NaN passes straight through, and a negative value gives a K with the wrong sign. All of these are returned as if they were valid factors and can slip unnoticed into later design checks. Both forms of the calculation should refuse a lambda_b that is not greater than zero with a clear argument error. Results for positive values must stay the same.

Both Calc overloads divide K_0 by lambda_b without looking at lambda_b first. These are doubles, so a zero divisor raises nothing: the comment in the three-argument form even says that zero yields infinity or NaN, not an exception. That describes the behaviour accurately, but it is a poor outcome for a design calculation. The returned value looks like any other K, and when logging is active it is also handed to WriteToLog as the result of a formula.

The danger lies in what happens afterwards. Every ordered comparison with NaN is false, so a later check written as "fail if demand exceeds capacity" would pass silently, and an infinite K could push a derived value past any limit. I know that the BS and EN design code classes both return the two-argument result directly, so neither filters it at that point. What the code further up does with K I still have to check, but the equation is the last place where the bad divisor is still recognisable as the cause.

With K_0 = 2.2 and lambda_b = 0, the present two-argument form returns positive infinity; with K_0 = 0 as well, it returns NaN. With lambda_b = -20 it returns -0.11, which is finite and therefore even easier to miss. Under the new lines all three throw ArgumentOutOfRangeException, carrying the parameter name lambda_b and the offending value. With K_0 = 2.2 and lambda_b = 20 the result is still 0.11, and a TimesFactor of 2 still makes it 0.22, because the arithmetic expressions themselves are untouched.

I considered substituting a value such as zero or some upper limit for K. Nothing in these lines says which substitute would be safe, and a made-up factor would hide the bad input just as well as infinity does. Testing the result for infinity or NaN is another option, but it would let the negative case through and would blame lambda_b even when K_0 was the bad input. Checking the divisor up front names the actual culprit. I put the check in one small private method so that the two overloads cannot drift apart, and each calls it before dividing, which also means no formula is logged for a rejected input.

The condition is written as the negation of lambda_b > 0 rather than as lambda_b <= 0, because the latter is false for NaN and would let it pass. Negative zero is rejected too. I leave K_0 and TimesFactor alone: a zero K_0 over a positive lambda_b is an ordinary quotient of 0. An extremely small positive lambda_b can still overflow to infinity, but I see no threshold here that I could justify, so I do not invent one. The exception type needs the System namespace, and both the opening description and the comment about zero have to change to stay true.

Tests should pin both overloads: 0.11 and 0.22 for the ordinary inputs, and the exception for 0, -20 and NaN, with lambda_b as the reported parameter. A case with K_0 and lambda_b both zero is worth adding, since that is the NaN path today. The visible consequence for callers is that a degenerate lambda_b now stops the calculation, so I should confirm how the design code classes deal with an exception from an equation; they probably let it propagate.

@@ -1,8 +1,10 @@
 /*
  * Computes K as K_0 divided by lambda_b, optionally multiplied by a times factor, and logs the
  * formula in symbols and values when equation logging is on. The two-argument Calc passes 1.0 as
- * the factor to the same logger.
+ * the factor to the same logger. Both Calc methods reject a lambda_b that is not greater than
+ * zero, because the quotient would not be a usable K.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -37,18 +39,42 @@
             }
         }
 
+        /// <summary>
+        /// Throws when lambda_b cannot serve as the divisor of K_0.
+        /// </summary>
+        private static void RequirePositiveLambda(double lambda_b)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(lambda_b > 0))
+            {
+                throw new ArgumentOutOfRangeException("lambda_b", lambda_b, "lambda_b must be greater than zero to calculate K.");
+            }
+        }
+
+        /// <summary>
+        /// Calculates K with a times factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lambda_b is zero, negative or NaN.</exception>
         public static double Calc(double TimesFactor, double K_0, double lambda_b)
         {
+            RequirePositiveLambda(lambda_b);
+
             // Example: K_0 = 2.2 and lambda_b = 20 give 0.11, and a TimesFactor of 2 makes it
-            // 0.22. A lambda_b of zero yields infinity or NaN, not an exception.
-            double Result = TimesFactor * (K_0 / lambda_b); 
+            // 0.22.
+            double Result = TimesFactor * (K_0 / lambda_b);
             if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, K_0, lambda_b, Result);
 
             return Result;
         }
         
+        /// <summary>
+        /// Calculates K without a times factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lambda_b is zero, negative or NaN.</exception>
         public static double Calc(double K_0, double lambda_b)
         {
+            RequirePositiveLambda(lambda_b);
+
             double Result = K_0 / lambda_b;
             if (EqEquation.IsLogginActive()) WriteToLog(1.0, K_0, lambda_b, Result);
 
